Whenever the transform has to wait for the vault, it builds a fresh list, puts the single task in it, copies that to an array and hands it to a wait-for-all call. This happens for the identifier lookup on each new key, for the token refresh inside the lookup retry, and for the initial token. Three lines of ceremony stand in for "wait for this task". That makes each of these spots look as if several tasks run at once, which is misleading. Each spot should plainly wait on its one task. Blocking, ordering and exception behaviour must stay exactly as they are.

There are three places where the plugin blocks on a single asynchronous call, and all of them use the same shape. A local `List<Task>` is created (named `tl` twice and `taskList` once), the one task is added, and `Task.WaitAll` receives `list.ToArray()`. In `ExecuteDataTransform` the task comes from `GetPolyId(ProfileRq)`. In the `else` branch of `GetPolyId` it comes from `th.GetTokenAsync(Env, _httpService)`. In `GetToken` it comes from `th.GetTokenAsync(environment, _httpService)`. None of these lists ever holds a second task, and none outlives the statement after it.

The cost is in reading, not speed. A reader meeting `Task.WaitAll` naturally assumes several operations are fanned out and joined. Then they have to scan back to confirm there is exactly one. The `GetToken` version makes this worse, because its local is called `taskList`, the same name as the class field that is passed into `TransformRunOnce`. At a glance the two look related, and they are not.

The direct idiom is to call `Wait()` on the task itself. I have three options in mind and pick this one because it keeps behaviour identical. `Task.WaitAll` over a single faulted or cancelled task throws an `AggregateException` whose inner exceptions are that task's exceptions. `Task.Wait()` throws an `AggregateException` built the same way. Whatever currently escapes to the host from `ExecuteDataTransform` or `GetToken` therefore escapes unchanged. The second option, `GetAwaiter().GetResult()`, would be shorter to reason about, but it unwraps and rethrows the original exception. That changes the exception type a caller sees, so it is out.

The third option is the one the code itself suggests inside `GetPolyId`. That method is already `async`, so `await th.GetTokenAsync(...)` looks like the natural fit there. But `ExecuteDataTransform` waits on the `GetPolyId` task from outside. If the token call throws, today the `AggregateException` from the inner `WaitAll` becomes the fault of the `GetPolyId` task, and the outer wait wraps it a second time. With `await`, the original exception would become the fault instead, and the nesting would flatten by one level. That is a small but real difference in what the host receives. Using `Wait()` in that spot keeps the double wrapping exactly as it is.

Ordering is unaffected everywhere. In `GetPolyId`, the comment that the token task is waited on synchronously so the second PUT starts only after the token attempt ends stays true word for word. The `th.tokenSet` check and the conditional replacement of `_httpService` still run afterwards. In `ExecuteDataTransform`, the comment that the call blocks so `polyId` is set before the row is returned, and that the identifier is read from the field rather than the task result, also remains accurate. The result of `Wait()` is discarded just as the result of `WaitAll` was. In `GetToken`, the following `if (th.tokenSet)` logic, the error log and the message box are untouched.

Two worked examples show the unchanged outcomes. Suppose a row's key differs from `_lastId`, `_schemaIdCol` is set and the first PUT succeeds. Before and after, the thread blocks until `polyId` is assigned, and the returned row ends with that identifier. Now suppose the first PUT fails and `GetTokenAsync` faults with some network exception. Before, `WaitAll` throws `AggregateException[networkException]` inside `GetPolyId`, and the outer wait in `ExecuteDataTransform` throws an `AggregateException` containing that one. After, `Wait()` throws the same inner aggregate, and the outer `Wait()` produces the same outer aggregate.

Nothing else needs to change. The `System.Threading.Tasks` and `System.Collections.Generic` imports are still used elsewhere in the class. The field `taskList` and the `TransformRunOnce` parameter are a separate leftover, and I leave them alone so this stays a like-for-like substitution. No public member, no text and no call order moves, so the host's `Initialize` followed by `ExecuteDataTransform` sequence behaves as before.

A test against a fake `HttpService` or token helper should pin down two things. First, a successful lookup still places the identifier as the final value of the returned row. Second, a faulting token call during the retry still surfaces from `ExecuteDataTransform` as an `AggregateException` whose single inner exception is itself an `AggregateException` wrapping the fault. A test for `GetToken` should check that a faulting token task propagates as an `AggregateException` before `_token` is touched.

@@ -177,10 +177,7 @@
                 {
                     // The call blocks here so that polyId is set before the row is returned. The
                     // identifier is then read from the field, not from the task result.
-                    var tsk2 = GetPolyId(ProfileRq);
-                    var tl = new List<Task>();
-                    tl.Add(tsk2);
-                    Task.WaitAll(tl.ToArray());
+                    GetPolyId(ProfileRq).Wait();
                 }
                 // The key is recorded even when the lookup failed or was skipped. Following rows
                 // with the same key therefore keep a null identifier instead of retrying.
@@ -235,12 +232,9 @@
                 var Env = GetEnvironment();
                 var tkn = new TokenModel();
                 var th = new TokenHelper(tkn);
-                var tsk= th.GetTokenAsync(Env, _httpService);
-                var tl = new List<Task>();
-                tl.Add(tsk);
                 // The token task is waited on synchronously, so the second PUT starts only after
                 // the token attempt has ended.
-                Task.WaitAll(tl.ToArray());
+                th.GetTokenAsync(Env, _httpService).Wait();
                 if (th.tokenSet)
                     _httpService = new HttpService(tkn.Token, Env);
             }
@@ -730,11 +724,7 @@
             var tkn = new TokenModel();
 
             var th = new TokenHelper(tkn);
-            var taskList = new List<Task>();
-            var t = th.GetTokenAsync(environment, _httpService);
-            taskList.Add(t);
-           
-            Task.WaitAll(taskList.ToArray());
+            th.GetTokenAsync(environment, _httpService).Wait();
         
             if (th.tokenSet)
             {
